Comparing a ControlPriorityEntity with null throws, although the .NET ordering contract says any instance sorts after null. Comparing it with an object of some other type fails with a complaint about a null argument that was never passed, which hides the caller's real mistake. Null should order first, and a wrong type should be reported as a wrong type. Ordering between real entries must stay as it is.

Two different inputs end up in the same failure today. CompareTo(object) converts its argument with `as` and hands the result straight to the typed overload, so a null and an object of an unrelated type both arrive there as null. The typed overload then throws ArgumentNullException for "other". The comment in the untyped method even describes this, but neither outcome is right: null is a legitimate operand for IComparable and should simply sort first, while a foreign object is a programming error that deserves an accurate message.

Take an entry with Objects set to Control and Priority 1. Calling CompareTo with the string "Control" typed as object currently gives an ArgumentNullException naming "other", though the caller passed something that is plainly not null, to a parameter called obj. With the new check it gives an ArgumentException naming "obj", and the message includes System.String. Calling CompareTo(null) currently throws as well; afterwards it returns 1. That matches what the framework's default comparers do, since they settle null operands themselves before calling CompareTo, so a direct call and a sort through the default comparer stop disagreeing.

The distinction has to be made in the untyped overload, because once the cast has happened the information is gone. Testing that obj is non-null while the cast result is null isolates exactly the wrong-type case, and a real null still flows on to the typed overload, where one rule covers both entry points. I considered keeping the exception for null and only correcting the wrong-type report, but that would leave the contract violation in place. Returning some number for a foreign type would be worse, because it would invent an order that the other object knows nothing about.

What I deliberately leave alone is that Priority takes no part in the ordering. It is tempting to make the comparison agree with equality, but the header states that collections are sorted and searched by Objects. Callers also build an entry with only Objects filled in, and the collection's GetEntity takes an entry as its target, so such a lookup probably relies on Priority being ignored. The header should gain a sentence on null and foreign types, so that the ordering rules are described together.

Callers can notice two things: null no longer throws, and a wrong type throws ArgumentException itself. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, but one that catches only ArgumentNullException would no longer catch the wrong-type case; whether any such handler exists still has to be checked. A test should pin down that null gives a positive result through both overloads, that a string and a boxed ControlPriorityObjects value each raise ArgumentException with parameter name "obj", and that two entries with the same Objects but priorities 1 and 3 still compare as 0.

@@ -2,6 +2,8 @@
  * Pairs an Objects value with an integer Priority, both written as XML attributes, defaulting to
  * ControlPriorityObjects.Control and 1. Ordering uses Objects only, so a collection of these can
  * be sorted and searched by Objects, while equality and the hash code also include Priority.
+ * Null orders before every entry; an object of any other type has no place in the order and is
+ * rejected with ArgumentException.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,18 +74,31 @@
 		}
 
 		/// <summary>IComparableの実装</summary>
+		/// <param name="obj">比較対象（nullは常に前に並ぶ）</param>
+		/// <exception cref="ArgumentException">objがControlPriorityEntityではない場合</exception>
 		public int CompareTo(object obj)
 		{
-			// An argument that is not a ControlPriorityEntity turns into null through as and
-			// throws ArgumentNullException.
-			return this.CompareTo(obj as ControlPriorityEntity);
+			var other = obj as ControlPriorityEntity;
+
+			// as yields null for a foreign type too, so that case is told apart from a real null
+			// here, before the typed overload would order it.
+			if (obj != null && other == null)
+			{
+				throw new ArgumentException(
+					"Cannot compare ControlPriorityEntity with " + obj.GetType().FullName + ".",
+					"obj");
+			}
+
+			return this.CompareTo(other);
 		}
 
 		/// <summary>IComparable&lt;T&gt;の実装</summary>
+		/// <param name="other">比較対象（nullは常に前に並ぶ）</param>
 		public int CompareTo(ControlPriorityEntity other)
 		{
+			// Every instance is greater than null, as the IComparable contract prescribes.
 			if (other == null)
-				throw new ArgumentNullException("other");
+				return 1;
 
 			// Priority takes no part here, so two entries with the same Objects but priorities 1
 			// and 3 compare as 0 yet are unequal under Equals.
